In the import part of the job editor, the user selects a file or folder import profile, and the order of the profiles in each list can change. The view model does not say whether the selected profile can still go up or down, so the view has nothing to base enabled or disabled move buttons on. Expose, for binding, whether the selected profile has a neighbour above and below it in its own list. Both answers must be announced again whenever the selection or either list changes, and both must be false when nothing movable is selected. Existing properties keep their behaviour.

The view model holds two observable lists, one of file profiles and one of folder profiles, plus a typed selection for each. When a list's contents change, its handler announces the collection property again and nothing else. When a typed selection changes, the setter stores the value through SetProperty and does no further work. Where the selected profile sits in its list is therefore never expressed, although both facts needed to work it out are already held here.

That gap matters for reordering. A button that moves a profile up is pointless when the profile is already first, and the same goes for moving the last one down. Without an answer from the view model, a view has to leave the buttons always enabled or work out positions for itself. I want two read-only booleans that a view can bind to directly, one for each direction, covering both kinds of profile so that the view does not need to know which list is involved.

I prefer to calculate the answers on demand instead of storing them in backing fields. A stored flag would have to be recalculated on every path that touches a list or a selection, and a forgotten path would leave it wrong. A calculated one can only be announced too rarely, never be wrong when read. The work is at most one IndexOf over each list of import profiles, and both are probably short. One small generic helper serves both lists, since the two presenter types differ but the question about position does not.

The announcement has to come from four points: the two collection handlers and the two typed selection setters. Raising it only where SelectedItem is assigned would be tempting, since that setter turns the view's object into one of the typed selections. But the typed setters are public, and a direct assignment would then leave the view with an old answer. Going through the typed setters covers both routes, at the price of a few repeated notifications while SelectedItem clears and refills the selections. The last of those comes after the final presenter is stored, so the view ends on the right value.

Take three file profiles A, B and C with A selected. Today the selection setter passes A to SetProperty and says nothing about position. With the new properties, A has index 0, so the neighbour above would be -1 and the up answer is false, while the neighbour below is 1, under the count of 3, so the down answer is true. If A is then moved to the end, today's handler only announces ImportFileProfiles. Afterwards it also announces both answers, and with index 2 they read true for up and false for down.

The case that needs care is a selection that is no longer in its list, or no selection at all. IndexOf returns -1 for both, and adding one for the downward direction gives 0, which looks like a valid position in any list that is not empty. The helper therefore checks the index itself as well as the neighbour's position. A reorder done as a remove followed by an insert passes briefly through this state: both answers are false after the remove and are announced afresh after the insert. A list holding only the selected profile gives false both ways.

The commands are slots filled in by other code, so I leave their enablement alone; whether that code should consult the new answers still has to be checked there. The introductory comment calls SelectedItem the one setter with logic, which stops being true once the typed setters also announce something, so it needs rewording along with a sentence on the new answers. Nothing existing is renamed, and the current notifications are still raised first.

A test should pin down first, middle, last and only positions for both kinds of profile, plus no selection and a selected profile that has been removed from its list. It should also record property change notifications and check that both new names appear after a direct assignment to each typed selection, and after an add, a move and a removal in each list. The addition case is worth having on its own: appending a profile below a selected last one must turn the down answer to true without the selection being touched.

@@ -4,7 +4,9 @@
  * polling, subfolder handling, file deletion and sort order. The two static option arrays feed
  * InputSources and ImportSortModes. The constructor wires both profile collections so that any
  * change to their contents is announced again as a change of the collection property itself.
- * SelectedItem is the one setter with logic: it takes whatever object the view selects and turns
+ * Two calculated flags tell whether the selected profile has a neighbour above or below it in its
+ * own list; they are announced again whenever a list or a typed profile selection changes.
+ * SelectedItem is the setter with most logic: it takes whatever object the view selects and turns
  * it into either a file-profile or a folder-profile selection, clearing the other. The commands
  * are settable slots filled in by other code.
  */
@@ -271,12 +273,17 @@
         private void ImportFileProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(ImportFileProfiles));
+            NotifyMoveFlagsChanged();
         }
 
         public JobEditorImportFileProfilePresenter SelectedImportFileProfile
         {
             get => _selectedImportFileProfile;
-            set => SetProperty(ref _selectedImportFileProfile, value);
+            set
+            {
+                SetProperty(ref _selectedImportFileProfile, value);
+                NotifyMoveFlagsChanged();
+            }
         }
 
         public bool ImportFolderProfileSelected
@@ -294,12 +301,48 @@
         private void ImportFolderProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(ImportFolderProfiles));
+            NotifyMoveFlagsChanged();
         }
 
         public JobEditorImportFolderProfilePresenter SelectedImportFolderProfile
         {
             get => _selectedImportFolderProfile;
-            set => SetProperty(ref _selectedImportFolderProfile, value);
+            set
+            {
+                SetProperty(ref _selectedImportFolderProfile, value);
+                NotifyMoveFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected file or folder profile has another profile above it in its own
+        /// list; false when nothing is selected or the selected profile has left its list.
+        /// </summary>
+        public bool CanMoveSelectedProfileUp => SelectedProfileHasNeighbour(-1);
+
+        /// <summary>
+        /// Downward counterpart of CanMoveSelectedProfileUp.
+        /// </summary>
+        public bool CanMoveSelectedProfileDown => SelectedProfileHasNeighbour(1);
+
+        private bool SelectedProfileHasNeighbour(int offset)
+        {
+            return HasNeighbour(ImportFileProfiles, SelectedImportFileProfile, offset)
+                || HasNeighbour(ImportFolderProfiles, SelectedImportFolderProfile, offset);
+        }
+
+        private static bool HasNeighbour<T>(ObservableCollection<T> profiles, T selected, int offset)
+        {
+            // A missing profile has index -1, which plus one would look like a valid position.
+            int index = profiles.IndexOf(selected);
+            int neighbour = index + offset;
+            return index >= 0 && neighbour >= 0 && neighbour < profiles.Count;
+        }
+
+        private void NotifyMoveFlagsChanged()
+        {
+            NotifyPropertyChanged(nameof(CanMoveSelectedProfileUp));
+            NotifyPropertyChanged(nameof(CanMoveSelectedProfileDown));
         }
 
         public string SearchAndRedactProfilesDescription
